Programs that start the scanner process get each message either percent-encoded, which every consumer must decode before showing it, or, with /noescape, as raw text in which a tab or line break inside a message breaks the record. Add an opt-in /json flag that writes every message as one self-contained JSON object per line, holding type, progress and message. It should win over /noescape. The /wait prompt must not end up among the JSON lines, so it goes to standard error in that mode. The log then gets the plain message text. Runs without /json must behave exactly as today.

Output has two ways to write a line today, chosen by the boolean __escapeOutput. When it is true, which is the default, the message goes through Uri.EscapeDataString and is then written as type, tab, progress, tab, message. When /noescape is given, the boolean is false and the message is written as it stands in the same three columns. The first is safe but not readable, the second is readable but not safe, and nothing offers both.

A file name shows the first half of the problem. For a FILE message with progress 0 and the text C:\Scans\Büro 1.tif, the default line carries C%3A%5CScans%5CB%C3%BCro%201.tif in its third column. Every consumer has to know that this column, and only this one, is percent-encoded UTF-8. With /noescape the path comes out literally, but then the ü depends on whatever encoding the console stream uses, so a reader on the other side of a pipe may see something else.

An error text shows the second half. Take an ERROR at progress 100 whose message is "Device busy", a carriage return and line feed, then "Try again". By default it stays on one line as Device%20busy%0D%0ATry%20again. With /noescape the reader gets a proper first record and then a second line, "Try again", that has neither type nor progress. A parser that splits on tabs cannot tell that this is a continuation, and exception messages are exactly where line breaks are likely.

I considered making /noescape safer by replacing only tabs and line breaks. That would change what an existing flag emits, and whoever passes it today presumably wants the raw text. It would also invent a private escaping rule that each consumer has to learn. JSON has a fixed rule for strings, and parsers for it exist on practically every platform, so a separate opt-in flag is the cleaner answer and leaves both present forms alone.

With a third form, the boolean no longer fits. A second boolean beside it would allow combinations that mean nothing, such as percent-encoding inside JSON. I replace it with a small private enum, OutputFormat, with the values Escaped, Plain and Json, and a field that starts as Escaped. Main picks Json if /json is present, and only otherwise looks at /noescape. Giving both is therefore not an error; /json simply wins, because a JSON string has to be escaped in its own way whatever the caller thinks of percent-encoding.

The building of the line moves into FormatLine. For Escaped and Plain it uses the same "{0}\t{1}\t{2}" pattern with the same three arguments, so those lines come out unchanged. For Json it writes an object with type, progress and message in that order. The file path above becomes {"type":"FILE","progress":0,"message":"C:\\Scans\\B\u00fcro 1.tif"}, and the error text stays on one line with \r\n as an escape sequence. A parser returns the original string in both cases. The progress number is formatted with the invariant culture, since a JSON number must not follow local conventions for its sign.

I write the string escaping by hand rather than bring in a serializer. The object has three fixed fields, and only one of them is free text, so a dependency on another assembly would cost more than the short method AppendJsonString. It handles the quote, the backslash, tab, carriage return and line feed by name, and everything else below the space or above the tilde as a four-digit \u escape. Keeping the output pure ASCII is deliberate: it removes the dependence on the console encoding that the raw form has. Characters outside the basic plane are two chars in a .NET string and come out as two \u escapes, which is how JSON represents them.

A null message deserves a thought. In the default form Uri.EscapeDataString throws on null, the catch around the console write swallows that, and no line appears. I leave this alone, because the default form is not meant to change here. In JSON there is a natural way to say it, so AppendJsonString writes a bare null and the record still arrives. The scan job passes a source name straight through as a DEBUG message, so an empty or missing name is at least conceivable.

The /wait pause would spoil the new form if it stayed as it is. It writes an empty line and "Press [Enter] to continue..." to standard output, and neither is JSON, so a reader that parses every line would fail on the last two. In JSON mode I send both to standard error, where a person at a console still sees them. In the other two forms they go to standard output as now, and the wait for Enter itself is the same in all three.

The log needs a decision as well. It receives the message variable after the console step, so today it contains the percent-encoded text by default and the raw text with /noescape. In JSON mode the variable is never reassigned, and the log gets the plain message together with its progress. I think that is right: the log has its own layout, and a JSON object embedded there would only be harder to read. The comment at that spot speaks of escaping in general, which would now be ambiguous, so I make it say percent-encoding.

The callers do not need to change. The scan job calls Program.Output with a type, an integer progress and a string for STATUS, DEBUG and FILE messages, and that signature stays. MessageType keeps its members, and their names now also serve as the type value in the JSON object, which its comment should mention. One thing still has to be checked: the new flag travels in the same argument array as /noescape and /wait, so the scan job probably passes over it as it does over those, but that rests on its own argument handling.

A test should pin the default line for the file path above, character for character, and the /noescape line beside it, so that the refactoring cannot drift. For /json it should parse each line and compare the message with the input for a quote, a backslash, a tab, a line break, a control character such as \u0001, an umlaut and a null. It should also run /json together with /noescape and expect JSON, and /json with /wait and expect the prompt on standard error only.

@@ -3,15 +3,19 @@
  * type, tab, progress, tab, message. Main hands the arguments to ScanProcess and turns any
  * exception into an ERROR line and exit code -1; success gives exit code 0. Output is the single
  * reporting path: it counts errors, writes the console line and mirrors it to the log. The flags
- * /noescape and /wait change escaping and add a pause before exit.
+ * /noescape and /wait change escaping and add a pause before exit. The flag /json replaces the
+ * tab-separated form with one JSON object per line and moves the /wait prompt to standard error.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using PelvaVio.Core.Log;
 
 namespace PelvaVio.Client.Scanner.Process
 {
     /// <summary>
-    /// The member name is written as the first column of each output line, for example "FILE".
+    /// The member name is written as the first column of each output line, for example "FILE", or
+    /// as the "type" value when the output is JSON.
     /// </summary>
     public enum MessageType
     {
@@ -29,13 +33,30 @@
         /// a failure that was already reported.
         /// </summary>
         private static int _errorCount;
-        private static bool __escapeOutput = true;
+
+        /// <summary>
+        /// How a message is written to standard output.
+        /// </summary>
+        private enum OutputFormat
+        {
+            // tab-separated columns, message percent-encoded
+            Escaped,
+            // tab-separated columns, message as it is (/noescape)
+            Plain,
+            // one JSON object per line (/json)
+            Json
+        }
+
+        private static OutputFormat _outputFormat = OutputFormat.Escaped;
 
         [STAThread]
         private static int Main(string[] args)
         {
-            if (IsDefined("/noescape", args))
-                __escapeOutput = false;
+            // JSON has its own escaping, so /noescape has no meaning next to /json.
+            if (IsDefined("/json", args))
+                _outputFormat = OutputFormat.Json;
+            else if (IsDefined("/noescape", args))
+                _outputFormat = OutputFormat.Plain;
 
             using (Logger.Start("Scanner.Process"))
             {
@@ -57,8 +78,10 @@
 
             if (IsDefined("/wait", args))
             {
-                Console.WriteLine();
-                Console.WriteLine("Press [Enter] to continue...");
+                // The prompt is not JSON, so it must stay out of a JSON stream.
+                var prompt = _outputFormat == OutputFormat.Json ? Console.Error : Console.Out;
+                prompt.WriteLine();
+                prompt.WriteLine("Press [Enter] to continue...");
                 Console.ReadLine();
             }
 
@@ -77,6 +100,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the console line for one message, without the line break at its end.
+        /// </summary>
+        private static string FormatLine(MessageType type, int progress, string message)
+        {
+            if (_outputFormat != OutputFormat.Json)
+                return string.Format("{0}\t{1}\t{2}", type, progress, message);
+
+            var line = new StringBuilder();
+            line.Append("{\"type\":");
+            AppendJsonString(line, type.ToString());
+            line.Append(",\"progress\":");
+            line.Append(progress.ToString(CultureInfo.InvariantCulture));
+            line.Append(",\"message\":");
+            AppendJsonString(line, message);
+            line.Append('}');
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes pure ASCII, so the result does not depend on the encoding of the console.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder target, string value)
+        {
+            if (value == null)
+            {
+                target.Append("null");
+                return;
+            }
+
+            target.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': target.Append("\\\""); break;
+                    case '\\': target.Append("\\\\"); break;
+                    case '\t': target.Append("\\t"); break;
+                    case '\r': target.Append("\\r"); break;
+                    case '\n': target.Append("\\n"); break;
+                    default:
+                        if (c < ' ' || c > '~')
+                            target.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            target.Append(c);
+                        break;
+                }
+            }
+            target.Append('"');
+        }
+
         public static void Output(MessageType type, int progress, string message)
         {
             if (type == MessageType.ERROR)
@@ -86,9 +160,9 @@
             {
                 // Percent-encoding turns tabs and line breaks into text, for example "a\tb"
                 // becomes "a%09b", so a message cannot split its line or add columns.
-                if (__escapeOutput)
+                if (_outputFormat == OutputFormat.Escaped)
                     message = Uri.EscapeDataString(message);
-                Console.WriteLine("{0}\t{1}\t{2}", type, progress, message);
+                Console.WriteLine(FormatLine(type, progress, message));
             }
             catch
             {
@@ -99,7 +173,8 @@
 
             try
             {
-                // The log receives the message after escaping, when escaping is on.
+                // The log receives the message after percent-encoding, when that is on. With /json
+                // it receives the plain message, not the JSON line.
                 if (type == MessageType.DEBUG)
                     Logger.DebugFormat("{0}\t{1}", progress, message);
                 else if (type == MessageType.ERROR)
